The play scene always builds exactly four soldiers on a fixed 2 by 2 square. There is no way for the host program or the tests to build a shallower or deeper team, for example a single front line or three rows with two back lines, without editing the scene builder by hand. I'd like registration to accept how many rows of soldiers the team has, keeping today's two rows as the default. The naming and back-line setup should follow each soldier's row, and the wall that hides the team should stay behind the last row. A count below one should be refused when the scenes are registered.

Today the soldier loop walks a literal array of four (x, z) pairs: (-1, 1), (1, 1), (-1, -1), (1, -1). Each pair becomes a child of Team at that local position. The name and the back-line flag come from the sign of z: z > 0 gives "FrontSoldier", and z < 0 sets _backLinePlayer. The formation is the array itself, so changing the team's size means editing that literal. The wall is also hard-coded at z = -4, three units behind the back row as seen from the camera at z = -20.

The builder is handed to SceneManager.RegisterScene as a bare method group, BuildSampleScene, so nothing can reach it from outside. The natural entry point is Register. The host program and the tests both call Scenes.Register() with no arguments. An optional parameter, teamRows defaulting to 2, keeps both of those calls compiling and building exactly what they build today. The sample scene registration becomes a lambda that passes the count on to BuildSampleScene(int teamRows). The registered delegate is probably a parameterless Action, so the lambda converts to it just as the method group did.

I considered a public static property on Scenes instead of a parameter. It would be read when the scene is built, not when it is registered. That means a test could change it between loads and leave the global state dirty for the next test. A parameter captured in the lambda ties the setting to one registration, with no shared mutable state, so I prefer it.

I validate in Register and not in the builder. A team of zero rows would leave Team with a CharacterController and an HP bar but no soldiers, and RowZ(-1) would put the wall in an odd place. Failing early with System.ArgumentOutOfRangeException makes the mistake surface at the call that made it, not on the first LoadScene. I write System. in full rather than adding a using System directive. That directive would bring System.Random and System.Object into scope next to the UnityEngine types.

The positions come from one small helper, RowZ(row) => 1f - 2f * row. Row 0 sits at z = 1, row 1 at z = -1, row 2 at z = -3, and so on, two units apart like the current square. The loop becomes an outer for over rows with an inner foreach over x in { -1f, 1f }. That yields the soldiers in the same order as the old array: left then right in the front row, then left then right in the next. Creation order is kept in case any script relies on Find or child order.

The name and flag now come from the row index instead of the sign of z. Row 0 is "FrontSoldier" with _backLinePlayer false, and every later row is "BackSoldier" with _backLinePlayer true. For two rows that matches the old rule exactly, because z > 0 only for row 0. For deeper teams it keeps the meaning the old comment implies: only the first line is in front. With teamRows = 1 there are two FrontSoldiers and no back line. I have to rewrite the comment above the soldier to describe rows, not "the four soldiers".

The wall also needs to follow the team. A fixed z = -4 with three rows would leave the third row at z = -3, only one unit from the wall. With four rows the last row, at z = -5, would stand on the camera's side of the wall. So the wall moves to RowZ(teamRows - 1) - 3f. For two rows that is -1 - 3 = -4, the same as today. For three rows it is -3 - 3 = -6. The comment by the wall gets the new rule and the default value. The TeamHPBar at local (0, 2, 0) and the TrenchShield at (0, 0, 2.5) sit relative to the centre and the front of the team, so they need no change. The front row does not move.

Some things I leave alone. Team's CharacterController is added without a radius here, so its size probably comes from that component's own defaults and does not grow with the formation. A very deep team may therefore collide as if it were the usual size. That is acceptable for an option whose default is unchanged. The camera's orthographic size of 14 also stays. Deeper teams will still fit for a few rows, but not without limit, and I don't try to fit the camera to the team here.

Two examples make the mapping concrete. With Scenes.Register(), the builder makes FrontSoldier at (-1, 0, 1) and (1, 0, 1) and BackSoldier at (-1, 0, -1) and (1, 0, -1), with the wall at z = -4, exactly as now. With Scenes.Register(3), it makes the same four, plus two more BackSoldiers at (-1, 0, -3) and (1, 0, -3), both with _backLinePlayer true. Every soldier still gets the bullet prefab, bullet speed 20 set by reflection, a listener on AutoAimSlider and a Body on layer 7. The wall goes to z = -6. Scenes.Register(0) throws before any scene is registered.

A test should pin down a few things. After Register(3) and loading SampleScene, Team should have six soldier children, two named FrontSoldier and four named BackSoldier, with the back-line flag matching the name. The wall should lie at z = -6. The default call should still give the 2 by 2 square with the wall at -4, and Register(0) should throw ArgumentOutOfRangeException. The file's header comment also gets a sentence saying the team's depth is a Register option, since it lists what the builders fill in.

@@ -3,7 +3,8 @@
  * creates named objects, adds the game's components and fills in the values the scripts expect
  * from the inspector. Scripts later look objects up by name (the zombie finds "Team"), so these
  * names must stay as they are. The bullet and the zombie are built and wired like live objects,
- * then turned into prefabs so that only clones take part in play.
+ * then turned into prefabs so that only clones take part in play. The number of rows of soldiers in
+ * the team is an option of Register; the default of two rows is the usual 2 by 2 square.
  */
 using System.Reflection;
 using Cinemachine;
@@ -18,10 +19,18 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
+    /// <summary>
+    /// Registers both scenes. <paramref name="teamRows"/> is the number of rows of two soldiers in
+    /// the team; the default of 2 gives the usual four soldiers on a 2 by 2 square.
+    /// </summary>
+    public static void Register(int teamRows = 2)
     {
+        // Checked here rather than in the builder, so that a bad count fails when the scenes are
+        // registered and not later when SampleScene is loaded.
+        if (teamRows < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(teamRows), teamRows, "The team needs at least one row of soldiers.");
         SceneManager.RegisterScene("TitleScreen", BuildTitleScreen);
-        SceneManager.RegisterScene("SampleScene", BuildSampleScene);
+        SceneManager.RegisterScene("SampleScene", () => BuildSampleScene(teamRows));
     }
 
     static void BuildTitleScreen()
@@ -33,7 +42,7 @@
         Make("Quit", default).AddComponent<Button>().onClick.AddListener(title.QuitGame);
     }
 
-    static void BuildSampleScene()
+    static void BuildSampleScene(int teamRows)
     {
         // Orthographic, looking down on the team at 45 degrees from behind.
         var camera = Make("Main Camera", new Vector3(0f, 20f, -20f));
@@ -64,26 +73,31 @@
         movement.controller = team.AddComponent<CharacterController>();
         movement.cam = camera.transform;
         var autoAim = Slider("AutoAimSlider", 0f, 0.2f, 0.07f);
-        foreach (var (x, z) in new[] { (-1f, 1f), (1f, 1f), (-1f, -1f), (1f, -1f) })
+        for (var row = 0; row < teamRows; row++)
         {
-            // The four soldiers stand on the corners of a 2 by 2 square. For example, (-1, -1)
-            // becomes a BackSoldier with _backLinePlayer true, and (1, 1) becomes a FrontSoldier.
-            var soldier = Make(z > 0 ? "FrontSoldier" : "BackSoldier", new Vector3(x, 0f, z), team.transform);
-            var control = soldier.AddComponent<PlayerControl>();
-            control._backLinePlayer = z < 0;
-            control._turnSmoothTime = 0.1f;
-            var shooting = soldier.AddComponent<PlayerShooting>();
-            shooting.BulletPrefab = bullet;
-            // _bulletSpeed is private, so it is set by reflection. If the field is renamed,
-            // GetField returns null and this line throws.
-            shooting.GetType().GetField("_bulletSpeed", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(shooting, 20f);
-            // The slider already holds 0.07 before these listeners are added, so they only hear
-            // later changes. The same holds for the max HP slider below.
-            autoAim.onValueChanged.AddListener(shooting.UIChangeAutoAim);
-            soldier.AddComponent<Animator>();
-            var body = Make("Body", default, soldier.transform, 7);
-            AddCollider(body, 0.5f, 0.5f);
-            body.AddComponent<PlayerAnimation>();
+            foreach (var x in new[] { -1f, 1f })
+            {
+                // Each row holds one soldier at x = -1 and one at x = 1, left before right, and
+                // only the first row is in front. Two rows give the corners of a 2 by 2 square:
+                // (-1, -1) becomes a BackSoldier with _backLinePlayer true, and (1, 1) becomes a
+                // FrontSoldier. A third row would add two more BackSoldiers at z = -3.
+                var soldier = Make(row == 0 ? "FrontSoldier" : "BackSoldier", new Vector3(x, 0f, RowZ(row)), team.transform);
+                var control = soldier.AddComponent<PlayerControl>();
+                control._backLinePlayer = row > 0;
+                control._turnSmoothTime = 0.1f;
+                var shooting = soldier.AddComponent<PlayerShooting>();
+                shooting.BulletPrefab = bullet;
+                // _bulletSpeed is private, so it is set by reflection. If the field is renamed,
+                // GetField returns null and this line throws.
+                shooting.GetType().GetField("_bulletSpeed", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(shooting, 20f);
+                // The slider already holds 0.07 before these listeners are added, so they only hear
+                // later changes. The same holds for the max HP slider below.
+                autoAim.onValueChanged.AddListener(shooting.UIChangeAutoAim);
+                soldier.AddComponent<Animator>();
+                var body = Make("Body", default, soldier.transform, 7);
+                AddCollider(body, 0.5f, 0.5f);
+                body.AddComponent<PlayerAnimation>();
+            }
         }
         var hpBar = Make("TeamHPBar", new Vector3(0f, 2f, 0f), team.transform);
         hpBar.AddComponent<MeshRenderer>();
@@ -106,12 +120,19 @@
         Make("MouseManager", default).AddComponent<MouseScript>().malyBozo = zombie;
         Make("Globe", new Vector3(-12f, 0f, 8f)).AddComponent<GlobeRotate>();
 
-        // Stands between the camera and the team, so it starts sunk.
-        var wall = Make("Wall", new Vector3(0f, 0f, -4f));
+        // Stands between the camera and the team, three units behind the last row (z = -4 for two
+        // rows), so it starts sunk.
+        var wall = Make("Wall", new Vector3(0f, 0f, RowZ(teamRows - 1) - 3f));
         var occlusion = wall.AddComponent<TeamViewOcclusion>();
         occlusion.myParentTransform = wall.transform;
         occlusion.myTransform = Make("WallMesh", new Vector3(0f, 1.5f, 0f), wall.transform).transform;
     }
+
+    /// <summary>
+    /// The local z of a row of soldiers under Team: 1 for the front row, then two units further
+    /// back for each row after it.
+    /// </summary>
+    static float RowZ(int row) => 1f - 2f * row;
 
     static GameObject Make(string name, Vector3 position, Transform parent = null, int layer = 0)
     {
